Building a menu tree can crash the whole application when the menu data is cyclic. A submenu whose section list names itself, or names a menu above it on the same branch, is followed again and again. This ends in a stack overflow, which cannot be caught and takes down the host process.

Such a section should still show up in the tree as a node. It should not be expanded again, and the cycle should be logged. Menus that share a submenu without forming a cycle must still expand it under every parent.

FillTree reads a menu's comma-separated section IDs and loops over them. It asks CheckForMenuItem whether each one is itself a menu. Plain sections become leaf nodes. For a submenu it builds a node, sets its Tag to the section ID, and calls FillTree again on that ID before attaching the node. Nothing limits how deep this goes. Nothing remembers which menus are already being filled.

If the menu data has a cycle, that recursion never ends. Take MakeTree with menuName "Simulation", where "Simulation" lists "SIM_A,SIM_B" and SIM_B lists "SIM_C,Simulation". Today the tree goes Simulation → SIM_B → Simulation → SIM_B and on until the stack runs out. The only catch in FillTree is for NullReferenceException. A StackOverflowException cannot be caught in .NET anyway, so the process terminates. The simplest case is a menu that names itself, and that fails the same way on the first level. The data comes from objSVItems, so the tree builder cannot assume it is well formed. One bad entry in a device description should not kill the frame application.

The natural guard is to remember which menus are open on the current branch. I will pass an ArrayList of trimmed menu IDs down through FillTree, from the root menu to the menu being filled. ArrayList comes from System.Collections, which the file already imports, so no new import is needed. FillTree is private and its only callers are itself and MakeTree. Adding a parameter therefore changes nothing for the forms that call MakeTree, and the public signature stays as it is.

I prefer a path over a visited set for the whole tree. Two different menus may legitimately share a submenu. A global visited set would expand that submenu under the first parent and leave it empty under the second, which is a visible regression. With a path, only a true ancestor blocks recursion, so shared submenus still expand wherever they appear. A fixed depth limit is the other option the recursion invites. It would stop the crash, but it would still build many levels of repeated nodes before giving up, and any chosen number is arbitrary.

The path entry must go away when a menu is finished, even if filling it throws. FillTree records the path length before its try block and adds strParam.Trim() as the first statement inside it. A finally block then cuts the list back to that length with RemoveRange. This also removes anything a nested call might have left behind if an exception other than NullReferenceException passed through it. I add the entry inside the try on purpose. A null strParam then still ends up as a NullReferenceException in the existing catch, not an unhandled one before it. The existing catch keeps logging and swallowing as before, and the finally block runs after it.

I trim both when I store an ID and when I check one. Section IDs reach CheckForMenuItem, the Tag and the recursive call untrimmed, so "A, B" hands " B" onward. If GetNormalMenuData tolerates that space, which still has to be checked, then an untrimmed comparison would let " Simulation" slip past the check. Comparing trimmed values closes that gap. It does not change what CheckForMenuItem, the Tag or the recursive call receive, so I only adjust the comment about which uses are trimmed.

When a submenu section is already on the path, the node is still created. Its Name and text come from the resource string and its Tag is the section ID, exactly as now. It is still attached to its parent. Only the recursive fill is skipped, so the entry appears in the tree without children. I log it through DebugTrace.LogError with strComponentName, like the existing error, and name both the repeated section and the menu that referenced it. Dropping the node silently would hide the entry. Throwing would lose the partly built tree that MakeTree currently keeps.

With the new code, the "Simulation" example builds Simulation with SIM_A, and SIM_B with SIM_C. Under SIM_B the path is [Simulation, SIM_B], so the section "Simulation" becomes an empty node with Tag "Simulation" and one log entry. MakeTree then sets the root Tag to the function name and adds the root as before. A self-referencing SIM_B gets one child node named SIM_B with no children. Acyclic menus produce the same nodes, Tags and order as today, because the check only fires on a repeated ancestor.

MakeTree starts each build with a new empty ArrayList. No state survives between calls or leaks between the different screens that share this static helper. The header comment gets a sentence on the new behaviour so that it describes what FillTree now does.

A test should cover four cases with a stubbed item source. A menu that lists itself should give one empty child and return. A two-level cycle should stop at the first repeated ancestor. A submenu shared by two sibling menus should be fully expanded under both. A NullReferenceException inside a nested menu should leave the path clean, so that a later sibling submenu with the same ID as an earlier, already-finished one still expands.

@@ -3,7 +3,9 @@
  * taking node texts from objAlwaysView; both must be assigned before MakeTree is called. MakeTree
  * creates the root and calls FillTree. FillTree reads a menu's comma-separated section IDs and its
  * function name, adds a leaf for each plain section, and recurses for sections that are themselves
- * menus. Node Tags carry either a function name or a submenu's section ID. A
+ * menus. A submenu that is already being filled higher up the same branch is added without
+ * children instead of being filled again, so cyclic menu data cannot recurse without end. Node
+ * Tags carry either a function name or a submenu's section ID. A
  * NullReferenceException while filling is logged and ends that menu's filling, and the nodes added
  * so far are kept.
  */
@@ -38,11 +40,22 @@
 
         #region fill menu make Tree Structure
 
-        private static void FillTree(RadTreeNode objTnode, string strParam, ref string sFunc)
+        /// <summary>
+        /// Adds the sections of a menu below a node, recursing into submenus.
+        /// </summary>
+        /// <param name="objTnode">Node that receives the sections.</param>
+        /// <param name="strParam">Menu whose sections are added.</param>
+        /// <param name="sFunc">Receives the menu's function name.</param>
+        /// <param name="alMenuPath">Trimmed IDs of the menus being filled, from the root menu down
+        /// to the parent of strParam.</param>
+        private static void FillTree(RadTreeNode objTnode, string strParam, ref string sFunc, ArrayList alMenuPath)
         {
-
+            int iPathDepth = alMenuPath.Count;
             try
             {
+                // The menu stays on the path while its sections are filled, so a section that
+                // leads back to it or to any menu above it can be recognised.
+                alMenuPath.Add(strParam.Trim());
                 // The returned table is read for the "Sections" and "FunctionName" keys. If either
                 // key is missing, ToString on null throws a NullReferenceException, which the
                 // catch below logs.
@@ -68,8 +81,8 @@
                 {
                     string strSectionId = strMenuArray[iCount].ToString();
                     // Empty entries, such as those from a trailing comma, are skipped. Only the
-                    // resource lookup uses the trimmed ID; CheckForMenuItem, the Tag and the
-                    // recursive call get it untrimmed.
+                    // resource lookup and the cycle check use the trimmed ID; CheckForMenuItem,
+                    // the Tag and the recursive call get it untrimmed.
                     if (!string.IsNullOrEmpty(strSectionId.Trim()))
                     {
                         string strResourceKey = objAlwaysView.LoadResString(strSectionId.Trim());
@@ -91,9 +104,19 @@
                             string strSubFunc = string.Empty;
                             objNewNode.Name = strResourceKey;
                             objNewNode.Tag = strSectionId;
-                            // The submenu is filled before it is attached to its parent. The
-                            // function name returned in strSubFunc is not used here.
-                            FillTree(objNewNode, strSectionId, ref strSubFunc);
+                            if (alMenuPath.Contains(strSectionId.Trim()))
+                            {
+                                // The submenu is the menu being filled or one above it, so
+                                // filling it again would recurse without end. The node is kept
+                                // with its section ID as Tag but gets no children.
+                                DebugTrace.LogError(strComponentName, "Menu cycle in FillTree : section " + strSectionId.Trim() + " is already open above " + strParam.Trim());
+                            }
+                            else
+                            {
+                                // The submenu is filled before it is attached to its parent. The
+                                // function name returned in strSubFunc is not used here.
+                                FillTree(objNewNode, strSectionId, ref strSubFunc, alMenuPath);
+                            }
                             objTnode.Nodes.Add(objNewNode);
                         }
                     }
@@ -105,6 +128,11 @@
                 // The exception is logged, not rethrown, so MakeTree still adds the partly built
                 // tree.
                 DebugTrace.LogError(strComponentName, "Exception Occured in FillTree :" + ex.Message);
+            }
+            finally
+            {
+                // Takes this menu, and anything a failed nested call left behind, off the path.
+                alMenuPath.RemoveRange(iPathDepth, alMenuPath.Count - iPathDepth);
             }
 
         }
@@ -121,7 +149,7 @@
             // The root text comes from the resource string for rootName.
             RadTreeNode objRoot = new RadTreeNode(objAlwaysView.LoadResString(rootName));
             string strSubFunc = string.Empty;
-            FillTree(objRoot, menuName, ref strSubFunc);
+            FillTree(objRoot, menuName, ref strSubFunc, new ArrayList());
             // Sets the root Tag to the menu's function name after filling. If FillTree stopped
             // before reading FunctionName, the Tag becomes the empty string.
             objRoot.Tag = strSubFunc;
